A mine cart that slams at the wall springs back instantly, so level designers cannot give the player a moment to react or get clear. Let each cart optionally stand still at the wall for a configurable time before returning, with carts that leave it unset behaving as today.

When the cart gets close enough to the wall, the slam branch places it at its stopping point, switches status to RETURNING and sets currentSpeed to slamSpeed in the same frame. The RETURNING block then only has to choose between speeding up and slowing down, so the turnaround has no gap and nothing on the cart can create one. slamSpeed shapes how hard it springs back, but even a low value still means movement on the following frame.

I want a public slamPause in seconds beside slamSpeed, defaulting to 0f, and a private pauseLeft that is loaded from it at each slam. A separate status value for the wait would also work, but status is a public byte that other code probably reads, and a cart waiting at the wall is already on its way home in every other sense. Keeping RETURNING and holding at the top of that block is the smaller step. During the wait currentSpeed is 0f, so anything reading it sees a cart that is not moving, and the animator is switched off so that it does not animate in place.

Take slamPause at 0.25 and frames of 0.1 s. Today the cart starts back on the first frame after the slam. With the pause, pauseLeft goes to 0.15, then 0.05, and on the third frame drops below zero; there the cart gets slamSpeed, its animator comes back on, and it falls through to the normal return movement in that same frame. With slamPause at 0, pauseLeft is 0, neither new condition holds, and the cart leaves with slamSpeed on the next frame exactly as now. A negative value behaves like 0.

MarioScript calls reset() on carts, and that can happen in the middle of a pause. A leftover pauseLeft does no harm, because it is only read while RETURNING and every slam overwrites it before that state begins. The comment saying the return starts at once has to be reworded. A test should pin down the unchanged timing at 0, a fixed position with zero speed during the pause, the release at slamSpeed, and a full-length pause on the first slam after a reset in mid-pause.

@@ -67,6 +67,12 @@
 
     public float slamSpeed;
 
+    /// <summary>
+    /// Seconds the cart stands still at the wall before springing back; 0 means no pause.
+    /// </summary>
+    public float slamPause = 0f;
+    float pauseLeft = 0f;
+
     tk2dSpriteAnimator spriteAnimation;
 
     MainScript mainScript;
@@ -176,9 +182,14 @@
                 }
                 transform.position = new Vector3(x, transform.position.y, transform.position.z);
                 status = RETURNING;
-                // The return starts at once at slamSpeed, and the early return leaves the
-                // RETURNING block below for the next frame.
+                // The return starts at slamSpeed on the next frame, or once slamPause has run out.
                 currentSpeed = slamSpeed;
+                pauseLeft = slamPause;
+                if(pauseLeft > 0f)
+                {
+                    currentSpeed = 0f;
+                    spriteAnimation.enabled = false;
+                }
 
 
                 checkDir = Vector3.left;
@@ -196,6 +207,17 @@
         }
         if (status == RETURNING)
         {
+            if(pauseLeft > 0f)  //still standing at the wall
+            {
+                pauseLeft -= Time.deltaTime;
+                if(pauseLeft > 0f)
+                {
+                    return;
+                }
+                currentSpeed = slamSpeed;
+                spriteAnimation.enabled = true;
+            }
+
             // Beyond decelDist (124) from home the cart speeds up; inside it, speed drops by
             // 120/s² down to minSpeed.
             if((startMovingRight && transform.position.x > startX + decelDist) || (!startMovingRight && transform.position.x < startX - decelDist))
